A building adds every visitor's payment to `monthProfit_`, but nothing ever closes a month. `lastMonthProfit_` starts at -1 and never changes, so "this month" is really a running total since the building went up. Visitors are only counted over the building's whole life.

A building should be able to close its books at the end of a month. It should remember what the closed month earned and how many visitors came, and start the new month from zero. It should also keep a short record of recent months, so a screen can show last month's result and a recent average.

Today `Visit` adds the model's `visitPrice_` plus whatever `Sell` returns to `monthProfit_` and increments `visitorNum_`. In this class that is the only place either number moves. `lastMonthProfit_` is initialised to -1 and nothing here writes it again. The field names promise a monthly account, but the code only keeps a lifetime counter. `visitorNum_` is also a lifetime counter. The sub form shows it through `GetVisitorNum`, so it has to stay exactly as it is.

What is missing is a month close on the building itself. The building already owns the profit and visitor numbers, so it is the natural owner of the rollover. I add one public method, `EndMonth`. It moves `monthProfit_` into `lastMonthProfit_` and does the same for a new pair, `monthVisitorNum_` and `lastMonthVisitorNum_`. It then zeroes the month counters and returns the closed month's profit, so whoever drives the calendar can sum the town's income in one pass. `Visit` gains a single `monthVisitorNum_++` next to the existing `visitorNum_++`. Nothing else in `Visit` changes: not the money it returns, and not the log line.

I also want a short memory of past months, because "last month" alone cannot show a trend. The file already keeps one bounded history, `log_`, as a `java.util.Vector` with a `LOG_MAX` cap. For profits, though, I would need to read values back, and the file only ever inserts into and trims that vector. So I use a plain `int[] profitHistory_` of `PROFIT_HISTORY_MAX` (12) entries, newest first, with `profitHistoryNum_` counting how many are filled.

On each close, `System.Array.Copy` shifts the array one slot toward the end and the new profit goes into slot 0. `Array.Copy` is specified to behave correctly when source and destination overlap, so the shift is safe in place. The oldest month falls off the end once twelve are kept.

I considered deriving last month's figure from the history instead of keeping `lastMonthProfit_`. But that field is public and has its -1 meaning, so something probably reads it already. I keep it and simply start writing it. `GetLastMonthProfit` and `GetLastMonthVisitorNum` return it and its new twin, and both still give -1 before the first close. `GetMonthProfit` and `GetMonthVisitorNum` expose the running month.

`GetProfitHistory(ago)` returns the month closed `ago` months before the last one, with 0 meaning last month. It returns -1 for a negative index or one past what is kept, which matches the -1 convention the class already uses for "nothing yet". `GetAverageProfit(months)` averages over the newest `min(months, profitHistoryNum_)` entries. It sums into a `long`, so twelve large months cannot overflow, and returns 0 when there are none.

A building that is not yet built cannot have had visitors in the normal flow, because the map only hands out built buildings as targets. Closing a month for it would still put a meaningless zero into its history and make `lastMonthProfit_` look like a real result. So `EndMonth` returns 0 and touches nothing while `IsBuilt()` is false. The building's first recorded month is the first one it closes after construction finishes.

Here is an example with `visitPrice_` 100 and no sale item. Two visits give `monthProfit_` 200 and `monthVisitorNum_` 2. Under the present lines `lastMonthProfit_` stays -1, and a third visit a month later makes `monthProfit_` 300. Under the new lines, `EndMonth` returns 200, sets `lastMonthProfit_` to 200 and `lastMonthVisitorNum_` to 2, zeroes both month counters, and gives a history of one entry, 200. One visit in the next month and another close return 100. The history becomes 100 then 200, `GetProfitHistory(1)` is 200, `GetProfitHistory(2)` is -1, and `GetAverageProfit(12)` is 150. Through all of this `GetVisitorNum` returns 3, as it would today.

The new fields are not part of what the map writes and reads for a building. The save format stays untouched, so after loading a game the history and month-visitor counts start empty and `lastMonthProfit_` shows -1 until the next close. That is acceptable for a record that rebuilds itself within a month, and it avoids breaking existing saves. `UpdateAroundInfluence`, `Update` and the stock handling are unrelated and stay as they are.

Wiring `EndMonth` into the calendar belongs to whatever code advances the month, probably in the game form's update step. It is outside this class, and the method is usable on its own.

A test should pin down several things. `lastMonthProfit_` and `lastMonthVisitorNum_` should be -1 before any close. A close should zero both month counters and leave `visitorNum_` alone. An unbuilt building should ignore the close. After thirteen closes, `profitHistoryNum_` should be 12, slot 0 should hold the newest month, and the first month should be gone. `GetAverageProfit` should average over only the kept months when asked for more.

@@ -13,9 +13,14 @@
 		public int saleItem_ = -1;
 		public Human human_;
 		public MapChip mapchip_;
-		public int lastMonthProfit_ = -1;
+		public int lastMonthProfit_ = -1;		//	profit of the month closed last, -1 before the first close
 		public int monthProfit_;
+		public int lastMonthVisitorNum_ = -1;
+		public int monthVisitorNum_;
 		public int visitorNum_;
+		public const int PROFIT_HISTORY_MAX = 12;
+		public int[] profitHistory_ = new int[PROFIT_HISTORY_MAX];	//	profits of the closed months, newest first
+		public int profitHistoryNum_;
 		public int frame_;
 		public int buildWait_;
 		public int buildMaxWait_;
@@ -57,6 +62,18 @@
 			return visitorNum_;
 		}
 
+		// Visitors since the month was last closed.
+		public int GetMonthVisitorNum()
+		{
+			return monthVisitorNum_;
+		}
+
+		// Visitors of the month closed last, -1 before the first close.
+		public int GetLastMonthVisitorNum()
+		{
+			return lastMonthVisitorNum_;
+		}
+
 		public int GetHeight()
 		{
 			return model_.height_;
@@ -76,6 +93,35 @@
 		public int GetStockTotal()
 		{
 			return stock_;
+		}
+
+		// Profit since the month was last closed.
+		public int GetMonthProfit()
+		{
+			return monthProfit_;
+		}
+
+		// Profit of the month closed last, -1 before the first close.
+		public int GetLastMonthProfit()
+		{
+			return lastMonthProfit_;
+		}
+
+		// Profit of the month closed `ago` months before the last one (0 = last month), -1 when it is not kept.
+		public int GetProfitHistory(int ago)
+		{
+			if (ago < 0 || ago >= profitHistoryNum_) return -1;
+			return profitHistory_[ago];
+		}
+
+		// Average profit of the newest `months` closed months (fewer when not that many are kept), 0 with none.
+		public int GetAverageProfit(int months)
+		{
+			int n = System.Math.Min(months, profitHistoryNum_);
+			if (n <= 0) return 0;
+			long total = 0;
+			for (int i = 0; i < n; i++) total += profitHistory_[i];
+			return (int)(total / n);
 		}
 
 		// A balloon over it for a while.
@@ -91,10 +137,28 @@
 		{
 			int money = model_.visitPrice_ + Sell();
 			visitorNum_++;
+			monthVisitorNum_++;
 			monthProfit_ += money;
 			log_.InsertElementAt(visitor.GetCharacter().name_ + " " + MyFormBaseYen(money), 0);
 			if (log_.Size() > LOG_MAX) log_.RemoveElementAt(LOG_MAX);
 			return money;
+		}
+
+		// The month closes: this month's profit and visitors become last month's, the profit goes to the front
+		// of the history (the oldest drops past PROFIT_HISTORY_MAX) and a new month starts from zero.
+		// A building still under construction keeps no month. Returns the profit of the closed month.
+		public int EndMonth()
+		{
+			if (!IsBuilt()) return 0;
+			int profit = monthProfit_;
+			lastMonthProfit_ = profit;
+			lastMonthVisitorNum_ = monthVisitorNum_;
+			monthProfit_ = 0;
+			monthVisitorNum_ = 0;
+			System.Array.Copy(profitHistory_, 0, profitHistory_, 1, PROFIT_HISTORY_MAX - 1);
+			profitHistory_[0] = profit;
+			if (profitHistoryNum_ < PROFIT_HISTORY_MAX) profitHistoryNum_++;
+			return profit;
 		}
 
 		// The sale item, when each of its materials is in stock, in its count, with its sale permitted (save_.ints[35 + id]):
